The .ANL reader repeats the same element bookkeeping twice. Numeric design lines and "only minimum steel required" notices each work out which plate the line belongs to on their own: the element number written on the line, or the last one carried forward. Each branch also creates the plate's entry on first sight. The two copies already differ in their comments and could drift apart on the next change to either pattern. I want that logic written once and shared by both kinds of line. Parsing results must stay exactly the same for every file.

BuildPlateRebarMap reads the file line by line. It tries ReNumeric first, then ReMsg, then a bare element header. Both of the first two branches open with the same thirteen-odd lines of bookkeeping. They parse the optional "el" group with int.TryParse. If that fails, they skip the line when currentEl is still null, or fall back to currentEl.Value otherwise. They then set currentEl to the chosen element, look it up in map, and create a new PlateRebar with that Element if none exists. Only after that do the branches diverge: one fills areas and moments, the other sets a minimum-steel flag.

The duplication is not just cosmetic. The numeric copy carries explanatory comments about the empty group and about the carried element being updated even when read from the line. The message copy has none of them. Anyone adjusting the carry rule has to remember to change it twice, in two blocks about forty lines apart. Nothing in the code ties them together. If one copy were later changed, for example to stop updating currentEl on message lines, the other would silently keep the old behaviour.

My plan is a small private static helper next to BuildPlateRebarMap. It takes the successful Match, the map and the carried element by ref, and returns the plate's PlateRebar, or null when the line has no element and nothing has been carried yet. Each branch becomes one call followed by "if (pr == null) continue;". That keeps the existing control flow in the loop. The continue still lives in the loop body, where it has to, and the helper only reports that there is nothing to attach to.

I considered a helper that returns just the element number as int?, leaving the dictionary lookup in each branch. That would still duplicate the get-or-create block, which is half of the repetition. I also considered folding the face test into the helper, since both branches compute isTop the same way from the "face" group. But that is a one-line expression. Returning it alongside the plate would need a tuple or an out parameter and would make the helper less obvious. So I leave isTop where it is.

Passing currentEl by ref is the honest signature here. The helper really does mutate the carried state, and the caller's local is an int? declared right above the loop, so the ref passes it straight through. The alternative, a mutable field or a small state class, would be more machinery than this method deserves. The helper relies on both patterns naming the group "el", which ReNumeric and ReMsg both do. When the optional group does not participate, its Value is the empty string, TryParse fails and the carried element is used, exactly as now.

Take a numeric line "101 TOP : 0.750 12.50 / 3 0.500 -4.20 / 5" followed by an element-less "BOTT : 0.600 8.00 / 2 0.400 -3.10 / 4". Today the first creates entry 101 and sets currentEl to 101, and the second attaches to 101 and fills the bottom face. With the helper, the first call parses 101, stores it in currentEl and creates the entry. The second call finds an empty group, reuses 101 and returns the same PlateRebar. The resulting map is identical.

Now a file whose very first relevant line is "TOP : Longitudinal direction - Only minimum steel required." with no element and nothing carried. Today the message branch hits "if (currentEl == null) continue;" and the line is dropped without creating any entry. With the helper, the call returns null before touching map or currentEl, and the branch continues. So the line is still dropped and currentEl stays null. A following "12 TOP: Longitudinal direction - Only minimum steel required." then creates entry 12 with Min_Long_Top set, as before. An element number too large for int still fails TryParse and falls back to the carried one, unchanged.

Nothing outside BuildPlateRebarMap changes. The header fallback regex keeps assigning currentEl directly, because it never creates an entry. ParseDesignParams, the grid and the export are untouched. The tests reach private methods of the form by name through reflection. I therefore give the helper a fresh name, ResolvePlate, and do not overload any existing method, so those lookups stay unambiguous. The comments that explained the empty group and the carry update move into the helper's summary, so they stay true and sit next to the code they describe.

A test should call BuildPlateRebarMap on a small temporary file and pin down three things. Element-less lines attach to the most recently seen plate, whether that plate came from a numeric line, a message line or a header line. Element-less lines before any element produce no entries. A message line alone creates an entry whose areas and moments are all null and whose BuildNotes reports the right flag. Those cases cover both branches and both outcomes of the shared helper. Any future divergence would show up as a changed map.

@@ -823,25 +823,10 @@
                     m = ReNumeric.Match(line);
                     if (m.Success)
                     {
-                        int el;
-                        // When the optional element group did not match its value is empty, so
-                        // TryParse fails and the carried number is used instead.
-                        if (!int.TryParse(m.Groups["el"].Value, out el))
-                        {
-                            // if no explicit element in the line, use the last carried one
-                            if (currentEl == null) continue; // nothing to attach to
-                            el = currentEl.Value;
-                        }
-                        // Becomes the carried element even when it was read from this line.
-                        currentEl = el; // keep it for following lines
-
-                        // An entry is created the first time a plate appears in either kind of
-                        // line.
-                        if (!map.TryGetValue(el, out var pr))
-                        {
-                            pr = new PlateRebar { Element = el };
-                            map[el] = pr;
-                        }
+                        // Uses the element on the line or the carried one, and creates the
+                        // plate's entry on first sight.
+                        var pr = ResolvePlate(m, map, ref currentEl);
+                        if (pr == null) continue; // nothing to attach to
 
                         // The pattern allows only TOP or BOTT, so anything other than TOP is the
                         // bottom face.
@@ -880,19 +865,8 @@
                     Match m2 = ReMsg.Match(line);
                     if (m2.Success)
                     {
-                        int el;
-                        if (!int.TryParse(m2.Groups["el"].Value, out el))
-                        {
-                            if (currentEl == null) continue;
-                            el = currentEl.Value;
-                        }
-                        currentEl = el;
-
-                        if (!map.TryGetValue(el, out var pr))
-                        {
-                            pr = new PlateRebar { Element = el };
-                            map[el] = pr;
-                        }
+                        var pr = ResolvePlate(m2, map, ref currentEl);
+                        if (pr == null) continue;
 
                         bool isTop = m2.Groups["face"].Value.Equals("TOP", StringComparison.OrdinalIgnoreCase);
                         // The direction group is Longitudinal or Transverse, so not-long means
@@ -923,6 +897,32 @@
             return map;
         }
 
+        /// <summary>
+        /// Shared by the numeric and minimum-steel branches of BuildPlateRebarMap. When the
+        /// optional element group did not match its value is empty, so TryParse fails and the
+        /// carried number is used instead. The chosen element becomes the carried one even when it
+        /// was read from the line, and its entry is created the first time the plate appears.
+        /// Returns null, leaving map and currentEl untouched, when there is nothing to attach to.
+        /// </summary>
+        private static PlateRebar ResolvePlate(Match m, Dictionary<int, PlateRebar> map, ref int? currentEl)
+        {
+            int el;
+            if (!int.TryParse(m.Groups["el"].Value, out el))
+            {
+                // if no explicit element in the line, use the last carried one
+                if (currentEl == null) return null;
+                el = currentEl.Value;
+            }
+            currentEl = el; // keep it for following lines
+
+            if (!map.TryGetValue(el, out var pr))
+            {
+                pr = new PlateRebar { Element = el };
+                map[el] = pr;
+            }
+            return pr;
+        }
+
 
         /// <summary>
         /// Holds the header values. Null means the value was not found and is shown as "-".
